When the slot changes play mode, SlotStateProvider raises a series of events without leaving any record. If a handler throws, or a free spin stop event does not arrive, nothing shows which mode the slot was in or which event was being raised. Mode changes and their events should be traceable in order in diagnostic output, including the end of free spins, with event behaviour unchanged.

Mode changes reach subscribers by two routes. One is the loop over the result of tool.GetKeyAction, which runs actionList[act](response) for each key action and then calls OnStateChanged. The other is the pair of EndOfFreeSpins handlers, which raise BeforeStopFreeSpins, StopFreeSpins and, under a condition, StopGeneralFreeSpins directly. Neither route writes anything. An exception from a subscriber says where it failed, but not which transition was under way. If actionList has no entry for a key action, the lookup throws with no mention of the modes involved.

I want one line before each of these events and one line when the state is stored. Tracing only in OnStateChanged would be smaller, and both routes do end there, but it runs after the start and stop events. A handler that throws earlier would therefore leave no line at all. Tracing before the lookup in the loop means that the last line names the key action, whether the lookup or the handler fails. The loop's line also includes the target mode, because _state still holds the old one at that point.

The output goes through System.Diagnostics.Trace with the class name as category, so it needs no logger passed to the constructor, and GameStateMachineComponent can keep creating the provider from the state machine alone. The helpers are marked Conditional("TRACE"), so a build without that symbol drops the calls and the string formatting with them. In a build that has it, each transition costs a few short strings, which is probably negligible at the rate modes change. I leave the spin response out of the text, because its string form would still have to be checked and the modes already answer the question.

Take leaving EndOfFreeSpins while _state is RegularFreespins. Today StopFreeSpins, StopGeneralFreeSpins and StateChanged fire in silence. With tracing, the messages are "Raising StopFreeSpins in state RegularFreespins: leaving EndOfFreeSpins", the same for StopGeneralFreeSpins, and then "State changed from RegularFreespins to Regular". If _state is GiftFreespins instead, tool.IsRegularFreeSpins should be false, so the middle message is absent and the output shows directly that the general stop event was skipped. If the state is already Regular on that exit, the last message reads "State changed from Regular to Regular", which is accurate, since StateChanged is raised there without an equality check.

The order of events, their arguments and the moment _state is assigned all stay as they are. A test can attach a TraceListener, drive the state machine through the end of free spins from both modes, and compare the messages with the events received. A second test should subscribe a throwing handler to StopFreeSpins and check that the exception still propagates and that the last message names StopFreeSpins. Both tests need TRACE defined in the build of this assembly, because the Conditional attribute takes effect where the calls are compiled.

@@ -216,6 +216,7 @@
             // Raised directly on entering EndOfFreeSpins, while State still holds the free spin
             // mode.
             stateMachine.EndOfFreeSpins.ParamedEntered += (current, previous) => {
+                TraceRaising(nameof(BeforeStopFreeSpins), "entering EndOfFreeSpins");
                 BeforeStopFreeSpins(current);
             };
 
@@ -224,10 +225,13 @@
             // the mode was regular free spins. The state is then forced to Regular, with
             // StateChanged raised even if it already was Regular.
             stateMachine.EndOfFreeSpins.ParamedExited += (current, previous) => {
+                TraceRaising(nameof(StopFreeSpins), "leaving EndOfFreeSpins");
                 StopFreeSpins(current);
 
-                if (tool.IsRegularFreeSpins(_state))
+                if (tool.IsRegularFreeSpins(_state)) {
+                    TraceRaising(nameof(StopGeneralFreeSpins), "leaving EndOfFreeSpins");
                     StopGeneralFreeSpins(current);
+                }
 
                 OnStateChanged(SlotState.Regular, _state, current);
             };
@@ -333,7 +337,10 @@
             var list = tool.GetKeyAction(previous, value);
 
             foreach(var act in list) 
+            {
+                TraceRaising(act, $"changing to {value}");
                 actionList[act](response);
+            }
 
             OnStateChanged(value, previous, response);
         }
@@ -344,7 +351,25 @@
         /// </summary>
         private void OnStateChanged(SlotState value, SlotState previous, SpinResponseEx response) {
             _state = value;
+            TraceLine($"State changed from {previous} to {value}");
             StateChanged(_state, previous, response);
+        }
+
+        /// <summary>
+        /// Called before an event is raised, so that when a handler throws, the last traced line
+        /// names that event and the state it was raised in.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("TRACE")]
+        private void TraceRaising(object raised, string cause) {
+            TraceLine($"Raising {raised} in state {_state}: {cause}");
+        }
+
+        /// <summary>
+        /// Writes to the .NET trace listeners; without the TRACE symbol the calls are not compiled.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("TRACE")]
+        private void TraceLine(string message) {
+            global::System.Diagnostics.Trace.WriteLine(message, nameof(SlotStateProvider));
         }
 
         /// <summary>
